Some tests in the chest, slot and party suite do not clean up after themselves. Both tests that form a party leave it only on their last lines, so one failed check keeps the party in the static roster, and the API test also keeps its change listener attached. The prefab object behind each made item, and the trees that get felled, are never handed to the per-test clean-up. Every test should leave no party, listener or object of its own behind, pass or fail, so one failure cannot cause misleading ones later. All existing checks must stay.

The suite runs against static state, so each test has to put back what it touches. The party roster is static, as the comment beside `Parties.Leave()` says, and `PartyApi.Changed` is reached through the type as well, so a handler on it outlives the test that attached it. Objects are dealt with through `_made`, which `Dispose` walks after each test. The places that go wrong are the ones where clean-up is either skipped by a thrown assertion or never arranged at all.

The party API test is the clearest case. It detaches `count` and leaves the party as the last statements of the `try` body, while its `finally` only removes the Harmony patches. Any assertion that throws earlier jumps straight to that `finally`. If the last check, that `PartyApi.GetMembers()` is empty, came back with one entry, the patches would go but `count` would stay on `PartyApi.Changed` and the party would stay in the roster.

The limit test has the same weakness without even a `finally`. Suppose inviting Bo to a party with a limit of 2 returned anything other than "The party is full at 2.". The `Assert.Equal` throws, the closing `Parties.Leave()` is never reached, and the party that Ada has just answered into survives. The limit test protects itself with a leave at its start, but the API test has no such line in its setup, so it would probably fail next for a reason unrelated to what it checks. With the leave in a `finally`, the same wrong answer still fails the limit test, and the roster is empty again before anything else runs.

For the API test I want unsubscribing, leaving and unpatching to happen in that order, because that is the order a passing run has today. Leaving while the patches are still applied matters: `PartyApi` may well follow the roster through them, and I would rather not find out what it remembers if the party disappears behind its back. So the clean-up belongs in this `finally`, ahead of `UnpatchAll`, and not in `Dispose`, which runs only once the patches are gone. An inner `try`/`finally` makes sure that a throwing `Leave` cannot keep the patches in place.

That puts a demand on scope and setup. `count` has to be declared before the `try` for the `finally` to see it, and `changed` moves with it because the lambda captures it. `Parties.Leave()` probably reads the party settings, so `Parties.Enabled` and `Parties.Size` are assigned before the `try` too; otherwise an early failure could raise a second, confusing exception from the clean-up. These are plain assignments of forced config values, so making them slightly earlier should not alter what the test observes. Creating the players stays after patching, as now, since I have not checked what the patches attach to.

If something fails before the subscription happens, removing a handler that was never added does nothing. Leaving without a party should be equally harmless, because the limit test already calls `Parties.Leave()` at its start purely as a precaution, whether or not a party exists.

The objects are a quieter leak, because they happen on passing runs too. `Item("Wood", "$item_wood", ...)` builds a new `GameObject` called "Wood" for `m_dropPrefab`, and its own comment admits that this object is not put in `_made`. After the test, `Dispose` has no record of it, so one bare object stays in the world for every call. With the prefab recorded, the same call returns an item with the same name, type, stack size of 50 and drop prefab, and the object goes away with the test. `Item` has to become an instance method to reach `_made`; it is private, so only this class is concerned.

The tree test creates a "Beech1" object in each of its two rounds and keeps only the `TreeBase` component. Felling probably destroys the object in the normal case, but if the hit fails to fell it, nothing here cleans it up. I hold the object in its own variable and record it before adding the component, so the clean-up does not need to read `gameObject` from a component that may already be gone. Destroying an already felled tree a second time should be harmless, though that is worth confirming on the stand-in engine.

I considered putting a `Parties.Leave()` in `Dispose` for every test. That would be shorter, but most tests there have no reason to set up parties, and leaving with unset settings might throw. It would also hide which tests own a party. Keeping the guard beside the code that forms one is clearer.

No assertion changes or disappears, so the passing run should look the same. To verify, I would temporarily give the limit test a wrong expected message and confirm that it alone fails, then do the same with the expected `changed` count in the API test. After a normal run, no "Wood" or "Beech1" object from these tests should remain. The summary on `_made` also needs to name the new sources, since it lists where its objects come from.

@@ -30,8 +30,9 @@
         /// </summary>
         static readonly ConfigFile File = new ConfigFile(Path.Combine(Path.GetTempPath(), "cysara-chests-" + Guid.NewGuid().ToString("N") + ".cfg"), false);
         /// <summary>
-        /// GameObjects made by Chest, Me, ItemPrefab and the stump; Dispose destroys these after
-        /// each test.
+        /// GameObjects made by Chest, Me, Item and ItemPrefab, and those a test makes itself, such
+        /// as the stump and the trees it fells; Dispose destroys these after each test, whether it
+        /// passed or not.
         /// </summary>
         readonly List<GameObject> _made = new List<GameObject>();
 
@@ -117,15 +118,17 @@
 
         /// <summary>
         /// shared is the $-prefixed name the rule strings list, such as $item_iron; the drop prefab
-        /// is a new GameObject named by prefab and is not put in _made.
-        /// </summary>
-        static ItemDrop.ItemData Item(string prefab, string shared, ItemDrop.ItemData.ItemType type)
-        {
+        /// is a new GameObject named by prefab, put in _made so it goes away with the test.
+        /// </summary>
+        ItemDrop.ItemData Item(string prefab, string shared, ItemDrop.ItemData.ItemType type)
+        {
+            var go = new GameObject(prefab);
+            _made.Add(go);
             var item = new ItemDrop.ItemData();
             item.m_shared.m_name = shared;
             item.m_shared.m_itemType = type;
             item.m_shared.m_maxStackSize = 50;
-            item.m_dropPrefab = new GameObject(prefab);
+            item.m_dropPrefab = go;
             return item;
         }
 
@@ -319,6 +322,12 @@
         [Fact]
         public void PartyApiAnswersForAPartyOfTwoAndSaysChangedOncePerChange()
         {
+            // The settings and the counter stand before the try, because finally leaves the party
+            // and stops the counting however far the test got.
+            Parties.Enabled = Set("parties", true);
+            Parties.Size = Set("party size", 5);
+            int changed = 0;
+            Action count = () => changed++;
             // PartyApi's patches apply only inside this test; finally removes them, so the other
             // tests run unpatched.
             var harmony = new Harmony("tests.party");
@@ -328,12 +337,8 @@
                 Player me = Me("Tove");
                 me.SetLocalPlayer();
                 Player ada = Me("Ada");
-                Parties.Enabled = Set("parties", true);
-                Parties.Size = Set("party size", 5);
                 // The party API has its own switch in QolSlots, separate from Parties.Enabled.
                 QolSlots.PartyApi = Mine("party api", true);
-                int changed = 0;
-                Action count = () => changed++;
                 PartyApi.Changed += count;
                 Frame();
                 Parties.Tick();
@@ -361,11 +366,18 @@
                 QolSlots.PartyApi.Value = false;
                 Assert.False(PartyApi.InParty());
                 Assert.Empty(PartyApi.GetMembers());
-                PartyApi.Changed -= count;
-                // The roster is static, so leaving keeps this party out of later tests.
-                Parties.Leave();
             }
-            finally { harmony.UnpatchAll(harmony.Id); }
+            finally
+            {
+                // The roster and the event are static, so both are cleared even after a failed
+                // check; the party is left while the patches still apply.
+                try
+                {
+                    PartyApi.Changed -= count;
+                    Parties.Leave();
+                }
+                finally { harmony.UnpatchAll(harmony.Id); }
+            }
         }
 
         [Fact]
@@ -391,12 +403,16 @@
             Parties.Size = Set("party size", 2);
             // Clears any party an earlier test left in the static roster.
             Parties.Leave();
-            Parties.Invite("Ada");
-            PartyTests.Answer(ada);
-            Assert.Equal("The party is full at 2.", Parties.Invite("Bo"));
-            // Roster holds the leader and Ada, the limit of 2.
-            Assert.Equal(2, Parties.Roster.Count);
-            Parties.Leave();
+            try
+            {
+                Parties.Invite("Ada");
+                PartyTests.Answer(ada);
+                Assert.Equal("The party is full at 2.", Parties.Invite("Bo"));
+                // Roster holds the leader and Ada, the limit of 2.
+                Assert.Equal(2, Parties.Roster.Count);
+            }
+            // A failed check must not hand this party on to the next test.
+            finally { Parties.Leave(); }
         }
 
         // ---- saplings, collectors, seeds and stumps ----------------------------------------
@@ -472,7 +488,9 @@
                 {
                     TreeStumps.Mode.Value = mode;
                     // A fresh tree each round, with health 1 so a single hit of 10 chop fells it.
-                    var tree = new GameObject("Beech1").AddComponent<TreeBase>();
+                    var trunk = new GameObject("Beech1");
+                    _made.Add(trunk);
+                    var tree = trunk.AddComponent<TreeBase>();
                     tree.m_health = 1f;
                     tree.m_stubPrefab = stump;
                     tree.m_dropWhenDestroyed.m_drops.Add(new DropTable.DropData { m_item = wood, m_stackMin = 1, m_stackMax = 1, m_weight = 1f });
